In the if / else-if editor, a new condition can only go at the end of the chain, and existing ones cannot change places. Putting a condition earlier means deleting and retyping everything after it, although order is the point of such a chain. Authors should be able to insert a default statement directly above any existing one, and to move a statement one place up or down. Offer these to the view as commands that take the statement, as delete does. A move that cannot happen should be unavailable. The else text must stay at the end of the chain.

The class edits an ordered chain, but the only operations it offers on that chain are add and delete. AddIfThenStatement creates a default child and calls IfThenStatements.Add, so the new statement always lands at the end. Nothing among the commands lets a view say where a statement should go.

That matters because an if / else-if chain is read from the top, so a narrow condition normally has to stand before a broader one. An author who realises this late has to delete the later blocks, confirming each one, and build them again. The calculation window builds its result by selecting SourceIfThenStatement over IfThenStatements in collection order, so changing the collection's order is enough for the new order to reach what it collects.

The awkward part is the else text. As the header comment says, only the last child holds it, and the chain's FalseValue is read from there. Any operation that changes which child is last therefore has to carry the text along. A plain reorder of the collection would leave the text on a child in the middle, and the chain's else value would become whatever the new last child happens to hold.

Take three statements A, B and C with the else text "x" on C. Under the present lines, adding D gives A, B, C, D, with "x" on D and an empty string on C. That is right for an append, but it is the only outcome available. If D belongs between A and B, the author has no direct way to get there.

With the new insert command called on B, IndexOfStatement returns 1 and a default child goes in at index 1, giving A, D, B, C. C is still last and still holds "x", so no text has to travel. This is why I insert above the given statement and not below it. Inserting below the last child would duplicate the append case, while inserting above any child, including the first, leaves the end of the chain alone. Together with add, every position is covered.

Moving needs more care. Starting again from A, B, C, moving C up calls SwapWithNext(1). The next index is 2, which equals Count - 1, so B receives "x", C is blanked, and Move(1, 2) yields A, C, B. Moving B up from the same start calls SwapWithNext(0). The next index is 1, which is not the last, so the text stays on C and the chain becomes B, A, C.

I express both directions through one swap of neighbours because moving up from index i is the same operation as moving the statement at i - 1 down. The question of whether the last child changes is then answered in one place. A general move to an arbitrary index would suit drag and drop, but it needs more cases for the else text, and nothing here calls for it. Stepping one place at a time can reach any order.

I hand the text over before calling Move, not after. Move raises the collection event synchronously, and a listener that reads the chain's FalseValue at that moment should find "x" on the child that is now last. AddIfThenStatement already works in that order, transferring first and adding second, so the move follows the same habit.

The transfer itself is two assignments, and today add and delete each spell out their own version. With moves there would be a third, so I put it into HandOverElseText and let all of them use it. For add the sequence is identical to the present one. For delete, the text goes from the removed child to the new last child after Remove succeeds, as now. The one difference is that the removed child's own text is blanked afterwards, which should not matter since it is no longer in the chain.

Deleting the only statement would leave no new last child, and the present code would then fail when it assigns to it. The shared method behaves the same way. I keep that as it is, because it concerns whether a chain may become empty, which is a different question from ordering, and the view probably never offers it.

The move commands get a can-execute check: up needs an index above 0, down needs an index of at least 0 and below Count - 1. An argument that is not a child view model, or one that is not in the list, gives -1 and fails both. The execute methods repeat the check, since a direct call to Execute need not have consulted CanExecute first. Insert has no can-execute, because any statement in the chain is a valid target; it simply ignores an index of -1.

Availability depends on the statement's position, so it goes stale whenever the collection changes, not only after a move. Appending D after C makes C movable downwards, for instance. OnCollectionChanged already relabels the children on each change, so I raise CanExecuteChanged for both move commands there, right after the relabelling. Insert and Move go through the same event, so a statement moved to the top is relabelled by the existing call without extra work.

The commands take the statement as an object parameter, matching DeleteIfThenStatementCommand, so a view can bind them the same way. The buttons still have to be placed in the view, and tooltips for them would need new localised texts. The existing add and delete commands keep their names, and add still appends. I also extend the header comment, because it names only adding and deleting as the things that relabel and move the text.

Tests should pin the order of children and the position of the else text together. From A, B, C with "x", I would check insert above A and above C, moving C up, moving B down and moving A down, asserting after each that FalseValue is still "x" and that only the last child carries it. A two-statement chain is worth its own case, since there every move changes the last child. Availability deserves checks at both ends, for a single statement, and for an argument outside the list, along with an assertion that CanExecuteChanged fires after an append.

@@ -2,10 +2,10 @@
  * Edits an ordered chain of if / else-if statements, each shown by its own
  * IfThenUserControlViewModel, plus one shared else text. The constructor wraps every source
  * statement in a child view model, then lays out labels, tooltips and visibilities by position. It
- * relabels again after every add or delete. Only the last child holds the else text. Adding or
- * deleting moves that text so it stays on whichever child is last, and the FalseValue property
- * reads it from there. ParameterIds walks every child's conditions and texts to list the ids of
- * calculation parameters that the chain uses.
+ * relabels again after every add, insert, move or delete. Only the last child holds the else text.
+ * Adding, moving or deleting hands that text on whenever another child becomes the last one, and
+ * the FalseValue property reads it from there. ParameterIds walks every child's conditions and
+ * texts to list the ids of calculation parameters that the chain uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,23 @@
         public DelegateCommand<object> DeleteIfThenStatementCommand { get; private set; }
 
         /// <summary>
+        /// Takes a child view model and puts a default statement directly above it.
+        /// </summary>
+        public DelegateCommand<object> InsertIfThenStatementCommand { get; private set; }
+
+        /// <summary>
+        /// Takes a child view model and moves it one place towards the start of the chain. Not
+        /// executable for the first statement.
+        /// </summary>
+        public DelegateCommand<object> MoveIfThenStatementUpCommand { get; private set; }
+
+        /// <summary>
+        /// Takes a child view model and moves it one place towards the end of the chain. Not
+        /// executable for the last statement.
+        /// </summary>
+        public DelegateCommand<object> MoveIfThenStatementDownCommand { get; private set; }
+
+        /// <summary>
         /// sourceIfThenStatements must not be null, because Select would throw on it. An empty list
         /// gives an empty chain, and then falseValue is dropped.
         /// </summary>
@@ -53,6 +70,9 @@
 
             AddIfThenStatementCommand = new DelegateCommand(AddIfThenStatement);
             DeleteIfThenStatementCommand = new DelegateCommand<object>(DeleteIfThenStatement);
+            InsertIfThenStatementCommand = new DelegateCommand<object>(InsertIfThenStatement);
+            MoveIfThenStatementUpCommand = new DelegateCommand<object>(MoveIfThenStatementUp, CanMoveIfThenStatementUp);
+            MoveIfThenStatementDownCommand = new DelegateCommand<object>(MoveIfThenStatementDown, CanMoveIfThenStatementDown);
 
             IfThenStatements = new ObservableCollection<IfThenUserControlViewModel>(sourceIfThenStatements.Select(a => ConvertToViewModel(a)));
 
@@ -77,6 +97,11 @@
             // Sets delete visibility by count; the branches below write that same visibility
             // again.
             SetElseClauseVisibilityAndIfTextLabel();
+
+            // Whether a statement can move depends on its position, so any change to the list can
+            // change the answer for its neighbours too.
+            MoveIfThenStatementUpCommand.RaiseCanExecuteChanged();
+            MoveIfThenStatementDownCommand.RaiseCanExecuteChanged();
 
             if (IfThenStatements.Count == 1)
             {
@@ -130,20 +155,9 @@
                 var confirmResult = CustomMessageBoxWindow.ShowCustomMessageBox(confirmCustomMessageBoxViewModel);
                 if (confirmResult?.Result == CustomMessageBoxResult.Yes)
                 {
-                    IfThenUserControlViewModel lastIfThenStatement = IfThenStatements.LastOrDefault();
-                    bool deletingLastStatement = false;
-                    string falseValue = string.Empty;
-
-                    if (lastIfThenStatement != null)
-                    {
-                        // Reference comparison: only the child currently last in the list carries
-                        // the else text, so only its removal needs to save that text.
-                        if (viewModel == lastIfThenStatement)
-                        {
-                            deletingLastStatement = true;
-                            falseValue = lastIfThenStatement.FalseValue;
-                        }
-                    }
+                    // Reference comparison: only the child currently last in the list carries the
+                    // else text, so only its removal needs to pass that text on.
+                    bool deletingLastStatement = viewModel == IfThenStatements.LastOrDefault();
 
                     // Remove returns false when the view model is not in this list, and then
                     // nothing else changes.
@@ -151,10 +165,9 @@
                     {
                         if (deletingLastStatement)
                         {
-                            lastIfThenStatement = IfThenStatements.LastOrDefault();
-                            // Hands the saved else text to the new last child. Example: with A, B,
-                            // C and else text "x" on C, deleting C leaves A, B with "x" on B.
-                            lastIfThenStatement.FalseValue = falseValue;
+                            // Example: with A, B, C and else text "x" on C, deleting C leaves A, B
+                            // with "x" on B.
+                            HandOverElseText(viewModel, IfThenStatements.LastOrDefault());
                         }
                     }
                 }
@@ -167,17 +180,86 @@
         /// </summary>
         private void AddIfThenStatement()
         {
-            var newIfThenStatement = ConditionBuilderHelper.CreateDefaultIfThenStatement();
-            var newIfThenStatementViewModel = new IfThenUserControlViewModel(_context, newIfThenStatement, _iuiApplicationFacadeService, _eventAggregator);
+            IfThenUserControlViewModel newIfThenStatementViewModel = CreateDefaultViewModel();
 
             IfThenUserControlViewModel lastIfThenStatement = IfThenStatements.LastOrDefault();
             if (lastIfThenStatement != null)
             {
-                newIfThenStatementViewModel.FalseValue = lastIfThenStatement.FalseValue;
-                lastIfThenStatement.FalseValue = string.Empty;
+                HandOverElseText(lastIfThenStatement, newIfThenStatementViewModel);
             }
 
             IfThenStatements.Add(newIfThenStatementViewModel);
+        }
+
+        /// <summary>
+        /// The new statement goes above the given one, so the last child stays last and keeps the
+        /// else text.
+        /// </summary>
+        private void InsertIfThenStatement(object obj)
+        {
+            int index = IndexOfStatement(obj);
+            if (index >= 0)
+            {
+                IfThenStatements.Insert(index, CreateDefaultViewModel());
+            }
+        }
+
+        private bool CanMoveIfThenStatementUp(object obj)
+        {
+            return IndexOfStatement(obj) > 0;
+        }
+
+        private void MoveIfThenStatementUp(object obj)
+        {
+            if (CanMoveIfThenStatementUp(obj))
+            {
+                SwapWithNext(IndexOfStatement(obj) - 1);
+            }
+        }
+
+        private bool CanMoveIfThenStatementDown(object obj)
+        {
+            int index = IndexOfStatement(obj);
+            return index >= 0 && index < IfThenStatements.Count - 1;
+        }
+
+        private void MoveIfThenStatementDown(object obj)
+        {
+            if (CanMoveIfThenStatementDown(obj))
+            {
+                SwapWithNext(IndexOfStatement(obj));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the statement at index with the one after it. Example: with A, B, C and else text
+        /// "x" on C, swapping index 1 gives A, C, B with "x" on B.
+        /// </summary>
+        private void SwapWithNext(int index)
+        {
+            int nextIndex = index + 1;
+            if (nextIndex == IfThenStatements.Count - 1)
+            {
+                // Done before the move, so the else text is already in place when the collection
+                // event is raised.
+                HandOverElseText(IfThenStatements[nextIndex], IfThenStatements[index]);
+            }
+
+            IfThenStatements.Move(index, nextIndex);
+        }
+
+        /// <summary>
+        /// Gives -1 when the argument is not a child view model or is not in this list.
+        /// </summary>
+        private int IndexOfStatement(object obj)
+        {
+            return IfThenStatements.IndexOf(obj as IfThenUserControlViewModel);
+        }
+
+        private static void HandOverElseText(IfThenUserControlViewModel previousLast, IfThenUserControlViewModel newLast)
+        {
+            newLast.FalseValue = previousLast.FalseValue;
+            previousLast.FalseValue = string.Empty;
         }
 
         /// <summary>
@@ -270,6 +352,11 @@
             }
         }
 
+        private IfThenUserControlViewModel CreateDefaultViewModel()
+        {
+            return ConvertToViewModel(ConditionBuilderHelper.CreateDefaultIfThenStatement());
+        }
+
         private IfThenUserControlViewModel ConvertToViewModel(IfThenStatement statement)
         {
             return new IfThenUserControlViewModel(_context, statement, _iuiApplicationFacadeService, _eventAggregator);
